Cloning a device folder node repeats the same copying routine three times, once each for sub-folders, dictations and configuration options, and only the call that copies a single item differs. The repetition hides the one thing that matters, which is what each copied item is linked to. Clone should state the copying rule once, with the resulting tree, item order and failures exactly as they are today.

Clone first builds the new node with its simple values and its Parent, then fills three collections. Each is filled in the same way: create an empty ObservableCollection, walk the source, clone each item, add the result, and finally assign the collection to the new node. The element types differ, and so does the clone call. Sub-folders and dictations receive the new node, while configuration options take no argument. Those differences are the real content of the method, and at present they sit inside three copies of the same loop, where a slip such as adding to the wrong collection would be easy to miss.

I want the loop to exist once, in a small private generic helper that takes the source collection and a function that clones one item. Clone then becomes three assignments, each showing its source and its clone call side by side. The helper can be static, because it needs nothing from the node; the new parent reaches the items through the lambda. The comments explaining why the new node is passed still hold, so they stay above the assignments they describe.

The obvious alternative is LINQ: project each source with Select and pass the sequence to the ObservableCollection constructor. It is shorter, but it is not quite equivalent. These collections have setters, so one could be null. The present foreach fails on a null source with a NullReferenceException, whereas Select would throw an ArgumentNullException. A plain foreach in the helper keeps the current failure and also avoids another import. Making null quietly become an empty collection would be a behaviour change, and that does not belong in this cleanup.

Take a node whose SubFolders holds "Inbox" and then "Worktypes". Today the loop clones "Inbox" with the new node as parent, adds it, does the same for "Worktypes", and assigns a new collection of two. With the helper, the lambda receives the same two items in the same order with the same parent argument, and the result is again a new collection of two. With an empty ConfigurationOptions, both forms assign a new, empty collection rather than sharing the source's. Timing is also unchanged: the helper returns only after every item is cloned, so each collection is still assigned to the new node once it is full, and in the same sequence of sub-folders, dictations, options.

Clone keeps its signature and its recursion, so callers need no adjustment. A test should clone a node with nested sub-folders, at least one dictation and one option, then check that counts and order match, that every collection is a different instance from its source, and that each copied sub-folder's Parent is the copied node rather than the original. Adding an item to a copied collection and confirming that the source count does not move would guard against accidental sharing. Whether a copied dictation points at the new folder depends on its own Clone, which probably stores the argument it is given, so that is worth asserting too.

@@ -123,6 +123,17 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Builds a new collection holding cloneItem's result for each item, in the same order.
+    /// </summary>
+    private static ObservableCollection<T> CloneItems<T>(ObservableCollection<T> items, Func<T, T> cloneItem) {
+      var NewItems = new ObservableCollection<T>();
+      foreach (var Item in items) {
+        NewItems.Add(cloneItem(Item));
+      }
+      return NewItems;
+    }
 
     /// <summary>
     /// Deep-copies the view-model tree below this node. parent becomes the copy's Parent, so
@@ -142,29 +153,14 @@
         Parent = parent
       };
 
-      ObservableCollection<DeviceFolderViewModel> NewSubFolders = new ObservableCollection<DeviceFolderViewModel>();
-      foreach (var Folder in this.SubFolders) {
-        // Passing the new node as parent keeps the copied sub-tree's Parent links inside the copy
-        // instead of pointing back to the original nodes.
-        var NewFolder = Folder.Clone(NewDeviceFolderViewModel);
-        NewSubFolders.Add(NewFolder);
-      }
-      NewDeviceFolderViewModel.SubFolders = NewSubFolders;
-
-      ObservableCollection<DeviceDictationViewModel> NewDictations = new ObservableCollection<DeviceDictationViewModel>();
-      foreach (var Dictation in this.Dictations) {
-        // The new folder, not this one, is handed to each dictation's Clone.
-        var NewDictation = Dictation.Clone(NewDeviceFolderViewModel);
-        NewDictations.Add(NewDictation);
-      }
-      NewDeviceFolderViewModel.Dictations = NewDictations;
-
-      ObservableCollection<DeviceFolderConfigurationOptionViewModel> NewConfigurationOptions = new ObservableCollection<DeviceFolderConfigurationOptionViewModel>();
-      foreach(var ConfigurationOption in this.ConfigurationOptions) {
-        var NewConfigurationOption = ConfigurationOption.Clone();
-        NewConfigurationOptions.Add(NewConfigurationOption);
-      }
-      NewDeviceFolderViewModel.ConfigurationOptions = NewConfigurationOptions;
+      // Passing the new node as parent keeps the copied sub-tree's Parent links inside the copy
+      // instead of pointing back to the original nodes.
+      NewDeviceFolderViewModel.SubFolders = CloneItems(this.SubFolders, Folder => Folder.Clone(NewDeviceFolderViewModel));
+
+      // The new folder, not this one, is handed to each dictation's Clone.
+      NewDeviceFolderViewModel.Dictations = CloneItems(this.Dictations, Dictation => Dictation.Clone(NewDeviceFolderViewModel));
+
+      NewDeviceFolderViewModel.ConfigurationOptions = CloneItems(this.ConfigurationOptions, ConfigurationOption => ConfigurationOption.Clone());
 
       
       return NewDeviceFolderViewModel;
